When the goal rush prize list opens, the rank panel is on screen, but the three tab buttons keep whatever offset and colours the prefab gives them until the player touches one. The highlighted tab can therefore disagree with the visible list. Make the popup open with the rank tab properly selected, looking exactly as it does after a touch on that tab. The rules for selected and unselected tabs are also spelled out separately for each tab, which makes them easy to break; state them once. What each tab touch does must stay the same.

The goal rush layout has two notions of which tab is current, and they are set in different places. At the end of initGoalRush the self and clear panels are hidden and the rank panel is left alone, so the list opens on rank rewards. The tabs themselves get nothing at that point. The comment there says so outright: offsets and colours are not set until a tab is touched.

That means the first look of the tab bar belongs to the prefab, while every later look belongs to changeTab. If the prefab has all three tabs at full brightness, or was saved with another tab in front, the player sees a rank list under a tab bar that does not point to it. The prefab is probably authored close to the right state, but nothing in the code holds it there, and a small change to the asset would bring the mismatch out.

The same gap exists for the rank panel. Only selfPanel and clearPanel receive a SetActive call at the end of the build. The rank panel being visible is an assumption about how the prefab was saved. If it were saved inactive, the popup would open with no panel at all until the player touched a tab.

The cure is to open through the path a touch uses. Calling changeTab with TabType.Rank as the last step of initGoalRush sets the offsets, the tints and all three panels together. I prefer this to writing a handful of initial assignments next to the two SetActive calls, because that would be yet another copy of the selection rules, free to drift from the others.

Those rules are already written out three times. Each case of the switch in changeTab sets three positions, three colours and three panels, and the cases differ only in which tab gets the special values. The selected one takes z -1, Color.white and an active panel; the others take Vector3.zero, Color.gray and a hidden panel. That is one rule with nine assignments per case, and a slip in any of the twenty-seven would show only on one particular tab.

Since the opening state is about to depend on this method, I want the rule in one place first. The rankTab, selfTab and clearTab fields become an array called tabs, a second array called tabPanels holds the matching panels, and changeTab walks both with a single selected flag per index. The flag decides the position, the tint and the panel, so the three can no longer disagree.

The code already leans towards this shape. TAB_LINE_COLOR is an array indexed 0, 1 and 2 for Rank, Self and Clear, and changeTab passes those numbers by hand. TabType declares its members in the same order, so its integer value is the index that all three arrays need. A small class bundling tab, panel and colour would also work, but it would mean moving the colour table for no gain in a popup with three fixed tabs.

The price of parallel arrays is that order now matters in four places: the enum, the colours, the tabs and the panels. I put that on the enum in a comment, and the comments on the arrays refer back to TabType order. The Japanese labels that sit on the switch cases move to the enum members, because once the cases are gone that is the natural place to learn what each tab stands for.

Take the opening of a goal rush popup whose prefab has the self tab at z -1 and the rank tab at zero. Under the present lines the rank list shows while the self tab stays in front, and that lasts until the first touch. Under the new lines the loop runs with type Rank: index 0 gets z -1, white and an active rankPanel, while indexes 1 and 2 get zero, gray and hidden panels. The tab bar and the list agree before the player does anything.

Take next a touch that selects Self. Today that case puts selfTab at z -1 with white and index 1, and the other two at zero with gray and indexes 0 and 2, then shows only selfPanel. The loop yields the same values, since selected is true only when i is 1. The rank underline, whose base is (0, 0.49, 1, 1), still gets multiplied by gray to about (0, 0.245, 0.5, 1). Only the sequence of assignments across tabs differs, and the panels are still switched in the order rank, self, clear.

Where the opening call sits matters. The banners are measured with NGUI bounds to size the colliders, and bounds taken under a hidden panel are probably not reliable. Today the two panels are hidden only after the clear collider has been fitted, and the changeTab call takes exactly that spot. Selecting the tab earlier, right after the lookups, would hide selfPanel and clearPanel before their contents are measured, so the new comment says that the call has to stay last.

Time attack needs nothing here. The arrays are filled only by initGoalRush, just as the three separate fields are now, so in that mode they stay null. The comment above the lookups already says that tabs work only after this method has run, and that remains true. I do not add a check for the null case, because it would guard a touch on tabs that have no meaning in that layout.

Nothing changes for the code that opens this popup. The event detail popup opens it by name, takes the component and calls Init with the mode and the parent sequence, and that call keeps working as it is. The tab fields are private, so replacing them cannot break another class. The lookup still expects children named Rank, Self and Clear under tabParent, so the prefab needs no renaming.

A test should open the goal rush layout from a prefab deliberately saved with the wrong tab in front and the rank panel inactive, then check without any touch that the rank tab is at z -1 and white, the other two are at zero and gray, and only rankPanel is active. It should then select each of the three tabs in turn and check the same nine facts, including the underline colours, so that a mistake in the order of any array is caught. Returning to Rank afterwards should give exactly the opening state.

@@ -34,9 +34,16 @@
     [SerializeField]
     private UILabel titleLabel = null;
 
-    private GameObject rankTab = null;
-    private GameObject selfTab = null;
-    private GameObject clearTab = null;
+    /// <summary>
+    /// Goal rush tab buttons in TabType order. Filled by initGoalRush, so null in time attack.
+    /// </summary>
+    private GameObject[] tabs = null;
+
+    /// <summary>
+    /// Panel that belongs to each entry of tabs, in the same TabType order.
+    /// </summary>
+    private GameObject[] tabPanels = null;
+
     /// <summary>
     /// Set only by OnTouchEventDetail. When it is true, OnDestroy reopens the event detail popup
     /// after this one goes away.
@@ -49,8 +56,8 @@
     private SeqBase parent_seq = null;
 
     /// <summary>
-    /// Base colours for the tab underlines, indexed 0 Rank, 1 Self and 2 Clear as changeTab passes
-    /// them. changeTabColor multiplies them by the tab tint.
+    /// Base colours for the tab underlines, in TabType order like tabs and tabPanels.
+    /// changeTabColor multiplies them by the tab tint.
     /// </summary>
     private readonly Color[] TAB_LINE_COLOR = new Color[] {
         new Color(0f, 0.49f, 1f, 1f),
@@ -58,11 +65,15 @@
         new Color(0.945f, 1f, 0f, 1f)
     };
 
+    /// <summary>
+    /// The value of each member is its index in tabs, tabPanels and TAB_LINE_COLOR, so the order
+    /// here and in those arrays must match.
+    /// </summary>
     private enum TabType
     {
-        Rank,
-        Self,
-        Clear
+        Rank,   // 順位報酬
+        Self,   // 達成報酬
+        Clear   // クリア報酬
     }
 
     void OnDestroy()
@@ -171,9 +182,12 @@
 
         // The tab bar needs direct children named Rank, Self and Clear. changeTab uses these
         // references, so tabs work only after this method has run.
-        rankTab = tabParent.transform.Find("Rank").gameObject;
-        selfTab = tabParent.transform.Find("Self").gameObject;
-        clearTab = tabParent.transform.Find("Clear").gameObject;
+        tabs = new GameObject[] {
+            tabParent.transform.Find("Rank").gameObject,
+            tabParent.transform.Find("Self").gameObject,
+            tabParent.transform.Find("Clear").gameObject
+        };
+        tabPanels = new GameObject[] { rankPanel, selfPanel, clearPanel };
 
         float rankRewardHeight = 0f;
         float selfRewardHeight = 0f;
@@ -250,10 +264,10 @@
         collider2.size = new Vector3(collider2.size.x, bounds2.size.y, collider2.size.z);
         collider2.center = new Vector3(collider2.center.x, -bounds2.size.y * 0.5f, collider2.center.z);
 
-        // The rank panel is left as it is while self and clear are hidden, so the list opens on
-        // rank rewards. Tab offsets and colours are not set until a tab is touched.
-        selfPanel.SetActive(false);
-        clearPanel.SetActive(false);
+        // The list opens on rank rewards through the same path as a tab touch, so tab offsets,
+        // colours and panels agree from the start. This must stay last, because it hides the self
+        // and clear panels and their banners have to be measured before that.
+        changeTab(TabType.Rank);
     }
 
     /// <summary>
@@ -262,53 +276,13 @@
     /// </summary>
     void changeTab(TabType type)
     {
-        switch (type)
-        {
-            case TabType.Rank: // 順位報酬
-                {
-                    rankTab.transform.localPosition = new Vector3(0f, 0f, -1f);
-                    selfTab.transform.localPosition = Vector3.zero;
-                    clearTab.transform.localPosition = Vector3.zero;
-
-                    changeTabColor(rankTab, Color.white, 0);
-                    changeTabColor(selfTab, Color.gray, 1);
-                    changeTabColor(clearTab, Color.gray, 2);
-
-                    rankPanel.SetActive(true);
-                    selfPanel.SetActive(false);
-                    clearPanel.SetActive(false);
-                }
-                break;
-
-            case TabType.Self: // 達成報酬
-                {
-                    rankTab.transform.localPosition = Vector3.zero;
-                    selfTab.transform.localPosition = new Vector3(0f, 0f, -1f);
-                    clearTab.transform.localPosition = Vector3.zero;
-
-                    changeTabColor(rankTab, Color.gray, 0);
-                    changeTabColor(selfTab, Color.white, 1);
-                    changeTabColor(clearTab, Color.gray, 2);
-                    rankPanel.SetActive(false);
-                    selfPanel.SetActive(true);
-                    clearPanel.SetActive(false);
-                }
-                break;
-
-            case TabType.Clear: //クリア報酬
-                {
-                    rankTab.transform.localPosition = Vector3.zero;
-                    selfTab.transform.localPosition = Vector3.zero;
-                    clearTab.transform.localPosition = new Vector3(0f, 0f, -1f);
-
-                    changeTabColor(rankTab, Color.gray, 0);
-                    changeTabColor(selfTab, Color.gray, 1);
-                    changeTabColor(clearTab, Color.white, 2);
-                    rankPanel.SetActive(false);
-                    selfPanel.SetActive(false);
-                    clearPanel.SetActive(true);
-                }
-                break;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool selected = (i == (int)type);
+
+            tabs[i].transform.localPosition = selected ? new Vector3(0f, 0f, -1f) : Vector3.zero;
+            changeTabColor(tabs[i], selected ? Color.white : Color.gray, i);
+            tabPanels[i].SetActive(selected);
         }
     }
 
